A JSONArray can only take a new child by appending it or by overwriting an existing slot. The int indexer replaces the node at an in-range index and appends for anything else, and Add and the string indexer always append. There is no way to put a node in front of an existing child without rebuilding the whole array, and no way to find where a given child sits. Callers building ordered payloads need to insert one or several nodes at a chosen position and to look up a child's position. Today's append and replace behaviour must stay as it is.

The array keeps its children in a private List<JSONNode>, m_List, and every public way of writing to it goes through Add or an index assignment on that list. The int indexer setter replaces when 0 <= aIndex < Count and otherwise calls m_List.Add. The string indexer setter and Add(string, JSONNode) ignore the key and append. So the only positions a caller can write to are "an existing slot, destroying what was there" and "the end". Placing a node between two existing children is not possible.

Take an array holding [a, b]. Assigning array[1] = c gives [a, c], so b is lost. Assigning array[2] = c, or array[-1] = c, gives [a, b, c]. Nothing yields [a, c, b] short of removing b, writing c and writing b back, and that pattern gets worse with every extra node that has to be shifted. Remove(int) already documents that later indices shift down by one, so the array already has the idea of shifting positions. It just has no way to shift them the other way.

I want a method that inserts a single node at an index, a method that inserts a sequence of nodes at an index, and a way to find a child's current index so a caller can insert next to a node it holds rather than next to a number it has to track. With the array [a, b], Insert(1, c) will give [a, c, b] with Count 3, and Insert(0, c) will give [c, a, b].

The main design question is what an out-of-range index does. List<T>.Insert throws ArgumentOutOfRangeException for anything below zero or above Count. But this class never throws on a bad index. Reads return a JSONLazyCreator, writes append, and Remove(int) returns null. I follow the setter exactly: aIndex < 0 || aIndex >= m_List.Count appends, and every other index inserts. Because of that shared condition, Insert(Count, x) and Insert(7, x) on a two-element array both append, the same as array[7] = x does today. Letting List.Insert handle the index equal to Count would give the same result, but reusing the setter's condition keeps the two in step and easy to compare.

For the range variant I could loop over the items and call Insert with an index that grows by one each time. Calling List.InsertRange or AddRange once is simpler and keeps the order without any bookkeeping. There is a trap, though. List<T>.InsertRange, given an IEnumerable that is not an ICollection, enumerates it while it inserts. Childs is exactly such an enumerable. It is a yield-based iterator over m_List, so array.InsertRange(0, array.Childs) would change the list in the middle of enumerating it and throw InvalidOperationException. To avoid this I copy the input into a fresh List<JSONNode> first. The constructor enumerates the source completely before m_List is touched, so passing the array's own Childs is safe. It doubles the contents: [a, b] with InsertRange(1, Childs) becomes [a, a, b, b].

The parameter is IEnumerable<JSONNode>, not the non-generic IEnumerable that JSONArray itself implements. So a caller passes another array's Childs, or any list or array of nodes, and not the JSONArray object. I think that is the right type, because the non-generic enumerator hands out objects that would need a cast. A null sequence makes the List constructor throw ArgumentNullException. That is the standard library's own behaviour and I leave it alone. Null nodes inside the sequence are stored as they are, just as Add and the setter store a null value today.

For finding a position I use m_List.IndexOf. That matches Remove(JSONNode), which calls m_List.Remove and so matches the same first entry by the same equality. It returns -1 when the node is not a child. That fits well with Insert: Insert(IndexOf(missing), x) falls into the append branch instead of throwing. I write this down in the doc comment so nobody relies on it by accident without knowing. To insert after a node, a caller uses IndexOf(node) + 1. If the node is last, that equals Count and appends, which is what they want. If the node is missing, -1 + 1 is 0 and the new node goes to the front. That is a sharp edge, so I point to the -1 result in the summary.

None of the new members is virtual or an override. Their names say they work on positions, which only makes sense for an array. JSONNode probably declares no Insert, InsertRange or IndexOf. That still has to be checked, because a member with one of those names on the base would make these declarations hide it, and the compiler would warn. Existing names and signatures are untouched: Add, both indexers, both Remove overloads, Childs, GetEnumerator, both ToString overloads and Serialize stay the same. Existing callers therefore compile and behave as they do now. A sequence that adds through Add and the indexers, removes by index and by node, prints with ToString and serializes gives the same counts, nodes, text and bytes.

Serialization needs no change. Serialize writes the Array tag, m_List.Count and then each child in list order, so inserted nodes are written at the position they were inserted at. The binary layout does not change and saved data stays readable. Both ToString overloads also just walk m_List in order.

Two comments need updating so they stay true. The class header says out-of-range writes append and string keys are ignored, and it should also say that nodes can be inserted at a position. The setter's comment says out-of-range indices append "instead of replacing". I extend it to point at Insert as the way to put a node in the middle without replacing anything, so that someone reading the setter finds the alternative.

A test should pin down several cases. Insert(1, c) on [a, b] gives [a, c, b] in Childs. Insert at -1, at Count and far past Count each append. InsertRange in the middle keeps the order of the inserted nodes. InsertRange(0, array.Childs) doubles the array without throwing. IndexOf returns the first position for a node that appears twice and -1 for a node that is absent. Serialize after an insert writes the count including the new node. A ToString check after Insert(0, new JSONArray()) on an array holding one empty array should give "[ [  ], [  ] ]".

@@ -2,6 +2,8 @@
  * JSON array node that keeps its children in order in a list. A read outside the list returns a
  * JSONLazyCreator tied to this array instead of throwing, and a write outside it appends. String
  * keys are ignored: reading by key yields a lazy creator, while setting by key or Add appends.
+ * Insert and InsertRange place nodes at a position and shift the later children up, using the
+ * same out-of-range rule as the indexer setter; IndexOf gives a child's current position.
  * Serialize writes the Array tag, the count and then each child in order.
  */
 using System;
@@ -24,7 +26,7 @@
             }
             set {
                 // Any out-of-range index, such as -1 or Count, appends to the end instead of
-                // replacing.
+                // replacing. Use Insert to place a node in the middle without replacing one.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -40,6 +42,33 @@
         public override int Count { get { return m_List.Count; } }
 
         public override void Add(string aKey, JSONNode aItem) { m_List.Add(aItem);}
+
+        /// <summary>
+        /// Inserts aItem at aIndex; the node that was there and every later node shift up by one.
+        /// As with the int indexer setter, an index below zero or not below Count appends to the
+        /// end instead of throwing.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
+        }
+
+        /// <summary>
+        /// Inserts every node of aItems, in order, starting at aIndex, with the same out-of-range
+        /// rule as Insert. The nodes are copied first, so this array's own Childs may be passed.
+        /// </summary>
+        public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+        {
+            // Enumerate the source completely before m_List changes; Childs iterates m_List lazily.
+            List<JSONNode> items = new List<JSONNode>(aItems);
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.AddRange(items);
+            else
+                m_List.InsertRange(aIndex, items);
+        }
 
         /// <summary>
         /// Returns null when out of range; otherwise removes and returns the node, and later
@@ -60,6 +89,15 @@
             // it was found.
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry matching aNode, the same match Remove(JSONNode)
+        /// uses, or -1 when it is not a child. Note that -1 passed to Insert appends.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
         }
 
         public override IEnumerable<JSONNode> Childs {
